When the user changes the speed or direction on the motor control panel, the next reading from the drive puts the old value back until the drive has caught up, so the control jumps back and forth under the user's hand. A value the user has just sent should stay on display until the drive reports it, or for about three seconds if it never does, after which the panel shows the drive's value again. Changed speed limits, an imposed direction and a confirmed Modbus override should end the wait. Re-posting of an imposed direction must keep working as it does now.

The trouble sits in `UpdateData`. Each time a set of registers arrives, it writes `Math.Max(modBus.LimitsSpeedUserMin, modBus.MotorSpeedSetting)` into `SpeedUIOnly` and `modBus.MotorDirection` into `MotorDirectionUIOnly`, with no thought for what the user did a moment earlier. `SpeedChanged` and `MotorDirectionChanged` only post a message to the main window. Nothing in the view model remembers that a request is on its way, so a reading taken before the drive has acted counts as the newest truth.

Take a user minimum of 300 and a drive setting of 900. The user picks 1200, `SpeedChanged` posts 1200, and the next reading still carries 900. The present lines compute the larger of 300 and 900 and the panel falls back to 900. Once the drive reports 1200 the panel jumps forward again. While a slider is being dragged this can happen several times, and the control seems to fight the user.

What I want is a small memory of the last posted value for each of the two controls. `UpdateData` asks that memory what to display: the posted value while the drive still says something else, the drive's value once they agree or once the wait has lasted too long. With the same numbers, the reading of 900 now leaves 1200 on the panel, the reading of 1200 ends the wait, and a later drive-side change to 1000 shows as 1000 at once.

The wait needs an end, because a request can be lost or refused. If the drive goes on reporting 900, the first reading that arrives three seconds or more after the last edit shows 900 again. I let the panel return quietly instead of raising an alert: a drive that limits a request to its own range is behaving normally, and today's fallback is silent as well. Three seconds is my judgement of a tolerable delay and not a figure from the drive, so it lives in one named field. If readings come further apart than that, the old jump can still occur.

I considered ending the wait as soon as the drive reports anything other than the value it had before the edit. That would show a limited value sooner, but it breaks during a drag. If the user passes through 1000 and 1100 on the way to 1200, the drive may report 1000 and 1100 in turn, and each would look like an answer. The panel would jump backwards again, which is the fault I am removing. Time plus an exact match is cruder and holds up better.

An exact match has one weak spot. If the user goes from 900 to 1200 and straight back to 900, a stale reading of 900 counts as confirmation, and a following reading of 1200 would be displayed briefly. Today the panel does the same, so nothing gets worse. Curing it would mean tracking every posted value, or hiding genuine drive changes for the whole three seconds even after agreement, and I do not think either is worth it here.

The user minimum needs care. The comparison has to use the raw `MotorSpeedSetting`, not the raised figure. If the minimum is 300 and the user asks for 200, the drive may well report 200; comparing 200 with a displayed 300 would never match. So the memory sees the raw setting, and `Math.Max` is applied to whatever it returns. The panel shows 300 in that case both while waiting and afterwards, as it does today.

Direction has a trap that speed lacks. `KeepSyncedMotorDirection` compares `MotorDirection` with the imposed direction, and that works only because `UpdateData` has just written the drive's reading into the property. Once the property may contain a waiting value, the comparison could conclude that all is well while the drive turns the other way. I therefore hand the reported direction to the method and compare against that, so re-posting depends on the drive alone.

The same method re-posts through `MotorDirectionChanged`. If each re-post started a new wait, the panel would show the imposed direction for as long as the drive refused it, and hide the refusal. So a direction is remembered only when `MotorDirectionAllowedSubmitted` is null. `ChangeDirectionAllowed` also drops any waiting user choice when it imposes one, and from then on the panel shows the drive's reported direction, as it does now.

The rule for a running motor stays: a direction is posted only when the motor is not running or `Globals.Internal_Use` is set. The memory is updated inside that same condition, because holding a direction that was never sent would mislead the user. Such a change is still overwritten at the next reading, normally by the drive's direction, or by an earlier posted one if that is still waiting. I start the wait just before posting, in case handling the message leads straight back into `UpdateData`.

Two other events make a waiting value obsolete. When `Setup` brings different limits, the speed was chosen against a range that no longer applies. I drop it before assigning the new limits, since a bound control may well push a corrected speed while they change, and that newer edit deserves its own wait. I do this only when a limit really differs, because `Setup` runs for every setup message and a repeated one should not cut a wait short. A confirmed Modbus override hands control elsewhere, so both waiting values go before that message is sent.

Readings and edits may come in on different threads. The override handler already sends through `Task.Run`, and messenger handlers probably run on whichever thread sends. The memory holds a value and a running clock that must agree, so I guard them with a lock. If a reading is worked out just before an edit and written just after it, the next reading puts the waiting value back. For the clock I use `Stopwatch`, which is unaffected when the system time is changed.

From outside, the public methods keep their signatures, and the messenger registrations in the view's code-behind go on calling them as before. One consequence deserves mention: `ChangeDirection`, called for a changed-direction message, assigns `MotorDirection` too, so a direction arriving that way should also be held when it is posted. Also, asking again for the value already on display probably posts nothing, as the setter most likely reacts only to a change; after a lost request the user can retry once the panel has returned to the drive's value.

Tests should pin the sequence of 900, an edit to 1200, a reading of 900 and a reading of 1200, then a reading of 1000 to prove that the wait is over. Another should keep reporting 900 past three seconds and expect 900. For direction, an imposed value with a contrary reading must be re-posted on every update while the panel shows the reading, and a change refused because the motor runs must not survive the next update. Repeating `Setup` with equal limits should leave a waiting speed alone, and different limits should end it.

@@ -7,8 +7,13 @@
  * a ten-second timeout that reverts a stalled start, and posts the matching run command, while a
  * direction forced by ChangeDirectionAllowed is re-posted on each UpdateData whenever the drive
  * reports another one.
+ * A speed or direction that has just been posted stays on display while the drive still reports
+ * another value. The wait ends when the drive confirms the edit, when the hold time runs out, or
+ * when new speed limits, an imposed direction or a Modbus override make the edit obsolete.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MotorControl.Commons.Shared;
 using MotorControl.Commons.Popups;
@@ -92,6 +97,17 @@
         private Messages _messages;
         private MotorRunStatus _motorRunStatus;
 
+        /// <summary>
+        /// How long a posted edit stays on display while the drive still reports another value.
+        /// It restarts with every further edit, so dragging the speed does not use it up.
+        /// </summary>
+        private static readonly TimeSpan PendingEditHoldTime = TimeSpan.FromSeconds(3);
+
+        private readonly PendingEdit<int> _pendingSpeed = new PendingEdit<int>(PendingEditHoldTime);
+
+        private readonly PendingEdit<Rotation> _pendingMotorDirection =
+            new PendingEdit<Rotation>(PendingEditHoldTime);
+
         public Rotation MotorDirection
         {
             get => _motorDirection;
@@ -111,6 +127,8 @@
         /// <summary>
         /// Direction imposed by the last ChangeDirectionAllowed call, or null when none was
         /// imposed; KeepSyncedMotorDirection compares the drive's reported direction against it.
+        /// While a direction is imposed no posted direction is held on display, so the view shows
+        /// what the drive really does.
         /// </summary>
         private Rotation? MotorDirectionAllowedSubmitted { get; set; } = null;
 
@@ -144,13 +162,18 @@
         public void UpdateData(IModBusRegisters modBus)
         {
             Readback = modBus.MotorSpeedReadback;
-            // Shows the drive's speed setting but never below the user minimum, e.g. minimum 300
-            // and setting 0 display 300.
-            SpeedUIOnly = Math.Max(modBus.LimitsSpeedUserMin, modBus.MotorSpeedSetting);
-            MotorDirectionUIOnly = modBus.MotorDirection;
-            // Runs after the drive's direction has been written, so the comparison uses the
-            // current reading.
-            KeepSyncedMotorDirection();
+            // Shows the drive's speed setting, or the user's posted speed while the drive has not
+            // caught up with it. Neither is shown below the user minimum, e.g. minimum 300 and
+            // setting 0 display 300. The raw setting is what confirms an edit, because the raised
+            // one would never match a posted speed below the minimum.
+            SpeedUIOnly = Math.Max(modBus.LimitsSpeedUserMin,
+                                   _pendingSpeed.GetDisplayed(modBus.MotorSpeedSetting));
+
+            Rotation reportedDirection = modBus.MotorDirection;
+            MotorDirectionUIOnly = _pendingMotorDirection.GetDisplayed(reportedDirection);
+            // Gets the reading itself, since MotorDirection may show a posted direction that the
+            // drive has not taken over yet.
+            KeepSyncedMotorDirection(reportedDirection);
         }
 
         public void LoadState(AppState state)
@@ -161,6 +184,12 @@
         {
             var directionAllowedChange = directionAllowed.GetFromRotationAllowed();
             MotorDirectionAllowedSubmitted = directionAllowedChange;
+            if (directionAllowedChange.HasValue)
+            {
+                // The imposed direction overrules whatever the user has posted before.
+                _pendingMotorDirection.Release();
+            }
+
             // A non-null direction goes through the MotorDirection setter and so may be posted to
             // the drive; null keeps the current direction, and only then is the direction control
             // enabled.
@@ -188,6 +217,14 @@
 
         public void Setup(int speedMin, int speedMax)
         {
+            // A posted speed was chosen against the old limits, so it is no longer held once they
+            // differ. Released before the new limits are set, because the view may answer those
+            // with a corrected speed that has to be held in its turn.
+            if (speedMin != SpeedMin || speedMax != SpeedMax)
+            {
+                _pendingSpeed.Release();
+            }
+
             SpeedMax = speedMax;
             SpeedMin = speedMin;
         }
@@ -224,6 +261,11 @@
 
             if (result)
             {
+                // From here on Modbus decides, so the view follows the drive without waiting for
+                // edits made on the panel.
+                _pendingSpeed.Release();
+                _pendingMotorDirection.Release();
+
                 // The steps run one after another, so the parameter refresh comes roughly a second
                 // after the override message.
                 await Task.Run(() => _messages.To.MainWindow.ModbusOverride());
@@ -234,6 +276,8 @@
 
         private void SpeedChanged(int speed)
         {
+            // Held before posting, so that a reading triggered by the message already finds it.
+            _pendingSpeed.Hold(speed);
             _messages.To.MainWindow.ChangeMotorSpeed(speed);
         }
 
@@ -241,20 +285,94 @@
         {
             // While the motor runs the change is posted only when Globals.Internal_Use is set;
             // otherwise only the local field changed, and the next UpdateData replaces it with the
-            // drive's direction.
+            // drive's direction, or with an earlier posted one that is still held.
             if (!MotorRunning || Globals.Internal_Use)
             {
+                // An imposed direction is re-posted until the drive follows; holding it as well
+                // would hide that the drive still turns the other way.
+                if (MotorDirectionAllowedSubmitted == null)
+                {
+                    _pendingMotorDirection.Hold(direction);
+                }
+
                 _messages.To.MainWindow.ChangeDirection(direction);
             }
         }
 
-        private void KeepSyncedMotorDirection()
+        private void KeepSyncedMotorDirection(Rotation reportedDirection)
         {
             // Re-posts the imposed direction without touching the local property;
             // MotorDirectionChanged still applies its running-motor rule.
-            if (MotorDirectionAllowedSubmitted != null && MotorDirection != MotorDirectionAllowedSubmitted)
+            if (MotorDirectionAllowedSubmitted != null && reportedDirection != MotorDirectionAllowedSubmitted)
             {
                 MotorDirectionChanged(MotorDirectionAllowedSubmitted.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last value posted to the drive and decides, for each reading, whether the
+        /// view shows that value or the reading. Edits and readings may come from different
+        /// threads, so the value and its clock are only touched under the lock.
+        /// </summary>
+        private sealed class PendingEdit<T> where T : struct
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _sincePosted = new Stopwatch();
+            private readonly TimeSpan _holdTime;
+            private T? _value;
+
+            public PendingEdit(TimeSpan holdTime)
+            {
+                _holdTime = holdTime;
+            }
+
+            /// <summary>
+            /// Starts the wait for the given value, replacing an earlier one.
+            /// </summary>
+            public void Hold(T value)
+            {
+                lock (_lock)
+                {
+                    _value = value;
+                    _sincePosted.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait, so that the next reading is shown as it is.
+            /// </summary>
+            public void Release()
+            {
+                lock (_lock)
+                {
+                    _value = null;
+                    _sincePosted.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Returns the held value while the drive reports another one and the hold time has
+            /// not run out; otherwise ends the wait and returns the reading.
+            /// </summary>
+            public T GetDisplayed(T reported)
+            {
+                lock (_lock)
+                {
+                    if (!_value.HasValue)
+                    {
+                        return reported;
+                    }
+
+                    bool confirmed = EqualityComparer<T>.Default.Equals(reported, _value.Value);
+                    bool expired = _sincePosted.Elapsed >= _holdTime;
+                    if (confirmed || expired)
+                    {
+                        Release();
+                        return reported;
+                    }
+
+                    return _value.Value;
+                }
             }
         }
     }
